On the profile opened from blocked messages, the app bar button can promise one thing and do another. When no stored blocked message matches the number, the label is never set, yet a tap still unblocks, blocks or trusts the number.

For profiles opened from blocked calls and blocked messages, the button should always state what a tap will do, and a tap should do exactly that, once. With no number it should do nothing. If the page cannot go back afterwards, the button should show the next available action. Labels and results for matching messages must stay as they are.

The trouble sits in the split between showing the button and handling its tap. ShowBlockMsglistNumProfile works out a label and an icon, and HandleButtonClickForBlockMsgProfile later works out an action from scratch. The two pieces of logic are written differently, nested in different orders, and nothing ties them together except the _latestBlockedMessage field and some care in the comments.

They already disagree in one case. The label logic only runs when _latestBlockedMessage is not null, and the existing comment admits that with no matching message the button is left unchanged. The tap logic has no such gate: it falls through to a decision in every case. So a number with no stored blocked message gets a button carrying whatever text it had before, and a tap that changes a list anyway.

Take the number 5550100 with no matching message, not blacklisted and not whitelisted. Under the present lines the view skips the whole label block. On a tap, IsInBlackList gives false, the left half of the condition is false because the message is null, InWhitelist gives false, and so TrustNumber runs. The user has marked a number as trusted without the button ever saying Trust.

If the same number is whitelisted, the label is again untouched, but the condition is now true through InWhitelist, and the tap blocks the number as long as the blacklist has room. That is the worse surprise, because an allowed number goes to the blacklist under a label that says nothing of the kind.

The narrow remedy would be to drop the null gate in the view so that its branches also cover a missing message. That fixes today's mismatch but leaves two copies of the rule, and the next change to either one can separate them again. I prefer to make the choice once, while the view is being set up, and have the tap run what was chosen.

So I want one method, ChooseNumberAction, that sets the text, the icon and the action together in each branch. The action is a plain Action delegate kept in _numberAction. An enum with one switch for labels and another for taps would also work, but it brings back two places that have to agree, which is the very thing I am trying to remove. With a delegate, the three assignments sit side by side.

The blocked-call and blocked-message views differ in only one respect: whether Trust may be offered. Calls choose between Unblock and Block, so they pass false. Messages pass true only when the latest message was not blocked for a reason containing "bl" and the number is not whitelisted. A blacklisted number gets Unblock in both views, as it does now, since that test comes first.

I check this against the existing combinations where a message is found. With BlockedBy containing "bl", the present label is Unblock or Block by blacklist state; the new argument is false and gives the same pair. With any other reason, the present order is Unblock if blacklisted, Block if whitelisted, else Trust, and the new method yields those three results too. For 5550100 with no message and no list entry, the argument becomes true, so the button reads Trust before the tap trusts it.

The latest message then no longer needs to be a field. Its only reason to outlive the view method was so the tap could repeat the decision. As a local it starts at null and is filled only if the raw messages exist. InWhitelist may now be asked for a number that is also blacklisted, which the old branches avoided; it reads as a pure lookup, so that probably costs nothing, though it is worth a glance.

Without a number, both views skip the choice, so _numberAction stays null and a tap does nothing. Today the call handler would find IsInBlackList false and go on to BlockPhoneNumber with nothing to block. The blocked calls page does pass a number along with the blocked time, so this is a corner case, but ignoring the tap is the only sensible answer there. The same null also covers any tap that arrives before the view has been set up.

Storing the choice raises a question about a second tap. At present a quick second tap decides again, and after a block it could find the number blacklisted and undo the work. If I simply ran the stored delegate twice, it could block twice instead. Clearing _numberAction before running it means the second tap finds nothing to do while the page is on its way out.

That clearing would leave a dead button if the page has no back entry and stays open. GoToLastPage is the natural place to handle it, since every one of the three actions ends there. When it cannot go back it calls Show, which sets the view up again and picks an action from the number's new state. After a block the button should then read Unblock, provided the lists are already updated when BlockNumber returns, which they probably are but which I should confirm.

The limit check has to stay at tap time, because the count may change while the page is open. It exists twice today, once per handler, with the same comparison of GetBlacklistAmount against MaximumBlacklistItem. I keep it in one method, BlockUnlessBlacklistFull, with >= untouched, and both views reach it through the Block action. Trust is the one action that does not go back by itself, so its delegate calls GoToLastPage after TrustNumber.

Tests should pin the pairing of label and effect and not just one of them. The cases that matter are a message profile with no matching message for a blacklisted, a whitelisted and an unlisted number, giving Unblock, Block and Trust in both text and result. Beside them belong a "bl" message for an unlisted number, which must still offer Block, a full blacklist that adds nothing and shows the prompt, a missing number where a tap changes nothing, and two taps in a row that act once.

@@ -42,11 +42,11 @@
         private string _paramBlockedDateTime;
         private SavePhoneNumberTask _savePhoneNumberTask;
         /// <summary>
-        /// Written only by ShowBlockMsglistNumProfile and read by
-        /// HandleButtonClickForBlockMsgProfile, so a click acts on the same message that chose the
-        /// button label.
-        /// </summary>
-        private Message _latestBlockedMessage;
+        /// What a click does on a profile opened from blocked calls or blocked messages. Set by
+        /// ChooseNumberAction together with the button label, so the two always agree; null while
+        /// there is nothing to do.
+        /// </summary>
+        private Action _numberAction;
         /// <summary>
         /// Cleared just before the save task opens and set when the task completes.
         /// </summary>
@@ -288,20 +288,11 @@
             {
                 TextBlockBlockedCallDateTime.Text = _paramBlockedDateTime;
             }
-            // The label follows the current blacklist state: Unblock when the number is
-            // blacklisted, Block otherwise; without a number the button is left unchanged.
+            // Trust is never offered for a blocked call; without a number the button is left
+            // unchanged and a click does nothing.
             if (_paramPhoneNumber != null)
             {
-                if (this.IsInBlackList())
-                {
-                    (ApplicationBar.Buttons[0] as NokiaApplicationBarIconButton).Text = SpamFilter.UI.Resources.Resources.AppBar_Button_UnBlocked;
-                    (ApplicationBar.Buttons[0] as NokiaApplicationBarIconButton).IconUri = UnblockButtonUri;
-                }
-                else
-                {
-                    (ApplicationBar.Buttons[0] as NokiaApplicationBarIconButton).Text = SpamFilter.UI.Resources.Resources.AppBar_Button_Blocked;
-                    (ApplicationBar.Buttons[0] as NokiaApplicationBarIconButton).IconUri = BlockButtonUri;
-                }
+                this.ChooseNumberAction(false);
             }
         }
 
@@ -314,12 +305,13 @@
 
             if (_paramPhoneNumber != null)
             {
+                Message latestBlockedMessage = null;
                 var blockedMessages = AppData.RawBlockedMessages;
                 if (blockedMessages != null)
                 {
                     // Picks the most recent blocked message from this number, matching
                     // any form of it; it stays null when there is none.
-                    this._latestBlockedMessage = blockedMessages.Where(m => string.IsNullOrEmpty(m.PhoneNumber) ? _paramPhoneNumber == SpamFilterConstants.EmptyPhoneNumber : PhoneNumbersUtils.IsSameNumber(7, m.PhoneNumber, _paramPhoneNumber))
+                    latestBlockedMessage = blockedMessages.Where(m => string.IsNullOrEmpty(m.PhoneNumber) ? _paramPhoneNumber == SpamFilterConstants.EmptyPhoneNumber : PhoneNumbersUtils.IsSameNumber(7, m.PhoneNumber, _paramPhoneNumber))
                                                                .OrderByDescending(m => m.DateTime).FirstOrDefault();
                 }
                 // The date-time comes from the view model's thread lookup, and the line is shown
@@ -330,45 +322,43 @@
                     TextBlockBlockedCallDateTime.Visibility = Visibility.Visible;
                 }
 
-                NokiaApplicationBarIconButton actionButton = (ApplicationBar.Buttons[0] as NokiaApplicationBarIconButton);
-                // With a message blocked for a reason containing "bl", the label is Unblock or
-                // Block by blacklist state. Otherwise it is Unblock if blacklisted, Block if
-                // whitelisted, else Trust. With no matching message the button is left unchanged.
-                if (this._latestBlockedMessage != null)
-                {
-
-                    if (this._latestBlockedMessage.BlockedBy.Contains("bl"))
+                // Trust is offered unless the latest message was blocked for a reason containing
+                // "bl" or the number is whitelisted already. With no matching message only the
+                // whitelist counts.
+                bool blockedByReason = latestBlockedMessage != null && latestBlockedMessage.BlockedBy.Contains("bl");
+                this.ChooseNumberAction(!blockedByReason && !AppData.InWhitelist(this.ViewModel.PhoneNumberString));
+            }
+        }
+
+        /// <summary>
+        /// Set the button label, its icon and the action behind it in one go
+        /// </summary>
+        private void ChooseNumberAction(bool offerTrust)
+        {
+            NokiaApplicationBarIconButton actionButton = (ApplicationBar.Buttons[0] as NokiaApplicationBarIconButton);
+            // A blacklisted number can only be unblocked, whatever the caller offers.
+            if (this.IsInBlackList())
+            {
+                actionButton.Text = SpamFilter.UI.Resources.Resources.AppBar_Button_UnBlocked;
+                actionButton.IconUri = UnblockButtonUri;
+                _numberAction = this.UnblockPhoneNumber;
+            }
+            else if (offerTrust)
+            {
+                actionButton.Text = SpamFilter.UI.Resources.Resources.AppBar_Button_Trust;
+                actionButton.IconUri = TrustButtonUri;
+                _numberAction = () =>
                     {
-                        if (this.IsInBlackList())
-                        {
-                            actionButton.Text = SpamFilter.UI.Resources.Resources.AppBar_Button_UnBlocked;
-                            actionButton.IconUri = UnblockButtonUri;
-                        }
-                        else
-                        {
-                            actionButton.Text = SpamFilter.UI.Resources.Resources.AppBar_Button_Blocked;
-                            actionButton.IconUri = BlockButtonUri;
-                        }
-                    }
-                    else
-                    {
-                        if (this.IsInBlackList())
-                        {
-                            actionButton.Text = SpamFilter.UI.Resources.Resources.AppBar_Button_UnBlocked;
-                            actionButton.IconUri = UnblockButtonUri;
-                        }
-                        else if (AppData.InWhitelist(this.ViewModel.PhoneNumberString))
-                        {
-                            actionButton.Text = SpamFilter.UI.Resources.Resources.AppBar_Button_Blocked;
-                            actionButton.IconUri = BlockButtonUri;
-                        }
-                        else
-                        {
-                            actionButton.Text = SpamFilter.UI.Resources.Resources.AppBar_Button_Trust;
-                            actionButton.IconUri = TrustButtonUri;
-                        }
-                    }
-                }
+                        this.TrustNumber();
+                        // The other two actions go back by themselves.
+                        GoToLastPage();
+                    };
+            }
+            else
+            {
+                actionButton.Text = SpamFilter.UI.Resources.Resources.AppBar_Button_Blocked;
+                actionButton.IconUri = BlockButtonUri;
+                _numberAction = this.BlockUnlessBlacklistFull;
             }
         }
 
@@ -393,11 +383,8 @@
                         break;
 
                     case SpamFilterConstants.FromWhereToProfile.BlockCallList:
-                        this.HandleButtonClickForBlockCallProfile();
-                        break;
-
                     case SpamFilterConstants.FromWhereToProfile.BlockMsgList:
-                        this.HandleButtonClickForBlockMsgProfile();
+                        this.PerformNumberAction();
                         break;
                 }
             }
@@ -428,24 +415,17 @@
             GoToLastPage();
         }
 
-        private void HandleButtonClickForBlockCallProfile()
-        {
-            if (this.IsInBlackList())
-            {
-                this.UnblockPhoneNumber();
+        private void BlockUnlessBlacklistFull()
+        {
+            // The limit is checked before blocking: when the count already equals or exceeds
+            // MaximumBlacklistItem nothing is added and a prompt is shown instead.
+            if (AppData.GetBlacklistAmount() >= SpamFilterConstants.MaximumBlacklistItem)
+            {
+                ShowBlacklistMoreThanMax();
             }
             else
             {
-                // The limit is checked before blocking: when the count already equals or exceeds
-                // MaximumBlacklistItem nothing is added and a prompt is shown instead.
-                if (AppData.GetBlacklistAmount() >= SpamFilterConstants.MaximumBlacklistItem)
-                {
-                    ShowBlacklistMoreThanMax();
-                }
-                else
-                {
-                    BlockPhoneNumber();
-                }
+                BlockPhoneNumber();
             }
         }
 
@@ -492,37 +472,17 @@
         }
 
         /// <summary>
-        /// Entering page from different places is handle differently
-        /// </summary>
-        private void HandleButtonClickForBlockMsgProfile()
-        {
-            // An already blacklisted number is unblocked no matter which label the message view
-            // chose.
-            if (this.IsInBlackList())
-            {
-                this.UnblockPhoneNumber();
-            }
-            else
-            {
-                // The condition repeats the choice made in ShowBlockMsglistNumProfile, so the action
-                // matches the label; with no blocked message, a number not yet trusted is trusted.
-                if ((this._latestBlockedMessage != null && this._latestBlockedMessage.BlockedBy.Contains("bl")) || AppData.InWhitelist(this.ViewModel.PhoneNumberString))
-                {
-                    if (AppData.GetBlacklistAmount() >= SpamFilterConstants.MaximumBlacklistItem)
-                    {
-                        this.ShowBlacklistMoreThanMax();
-                    }
-                    else
-                    {
-                        this.BlockPhoneNumber();
-                    }
-                }
-                else
-                {
-                    this.TrustNumber();
-                    // The other paths have already gone back.
-                    GoToLastPage();
-                }
+        /// Run the action that the button label announces
+        /// </summary>
+        private void PerformNumberAction()
+        {
+            // The action is cleared before it runs, so a second tap while the page is going back
+            // does nothing.
+            Action action = _numberAction;
+            _numberAction = null;
+            if (action != null)
+            {
+                action();
             }
         }
 
@@ -559,10 +519,14 @@
         private void GoToLastPage()
         {
             // With no back entry the page stays open, though any toast shown before this call
-            // still appears.
+            // still appears. Show then sets the button again from the number's new state.
             if (NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
+            }
+            else
+            {
+                Show();
             }
         }
         #endregion
